On the equipment card form, the link between an input item, its caption and its user data source exists only in similar constant names and in a comment. Code that holds just an item UID, such as an event handler, has to repeat those pairings itself, and a wrong pair there compiles without complaint. Please make it possible to ask, for any input item of this form, which caption belongs to it and which user data source, if any, stands behind it. A UID that has no such counterpart must give a harmless empty answer, not an error. All existing constants keep their names and values.

The class holds only string constants today. The comment above `MiNameStaticText` says that each field pairs a StaticText caption with its input item, but nothing in the code expresses that pairing. A reader can infer it from the names, because `MiNameStaticText` and `MiNameEditText` share a prefix, but a program that receives the string "MiNameTbx" at run time cannot. The same gap exists for `UserDataSources`, where `MiName` is "MIName" and nothing connects that value to the edit item.

The values themselves do not help either. The MiName caption and input differ only by suffix, "MiNameLbl" and "MiNameTbx", which might tempt someone to replace the suffix. That breaks at once on the serial number fields, where `NewSerialNoEditText` is "172" and its caption is "164", while `SerialNoEditText` is "44" and its caption is "4". The data source name "MIName" also differs in case from the prefix of "MiNameTbx". Any caller that wants the counterpart of an item therefore needs an explicit table, and the constants' own class is the right home for it.

I add two static lookups, each next to the constants it returns. `Controls.GetStaticText` takes an input item and returns its caption, and `UserDataSources.GetUserDataSource` takes an input item and returns the data source name. Both are a `switch` over the existing constants, so no UID is typed a second time and a changed constant carries through. A static dictionary would also work, but it would need another import and an initialised field for a handful of fixed pairs. The `switch` has a further advantage: if two input constants ever received the same value, the duplicate case label would be a compile error.

For "MiNameTbx", the present class offers no answer, so the caller has to know the pair in advance. With the new lines, `GetStaticText` returns "MiNameLbl" and `GetUserDataSource` returns "MIName". For "172", `GetStaticText` returns "164", while `GetUserDataSource` returns null, because the three names in `UserDataSources` cover only MiCode, MiName and the apparatus type. That null is a meaningful result: the serial number fields have no user data source among these constants, and a caller can test for it.

Unknown input needs a deliberate choice. A handler for item events probably receives UIDs for everything on the form, including captions and buttons, so throwing for an unlisted UID would force a check before every call. I return null from the `default` branch instead and say so in the summary of each method. A null argument also reaches `default`, since a C# `switch` on a string accepts null. The MiCode link button is not an input, so it gives null as well. The comparison is exact and case-sensitive, which suits fixed identifiers.

The comments have to follow. The header describes the file as a list of names, which is no longer complete once it also answers lookups, so I extend it by one sentence. The pairing comment should point to `GetStaticText`, so that someone who adds a field there learns that the method needs a new case too. The compiler does not enforce that step, which is the main weakness of this approach. The constants keep their values and stay `const`, so code that uses them in its own `case` labels continues to compile.

A test should pin all six input items to their captions, and the three MI and apparatus inputs to their data source names. It should also check that each serial number input gives null from `GetUserDataSource`, and that a caption UID such as "164", an unrelated string and null give null from both methods. The numeric pairs deserve the most attention, because a swap between "163" and "164" would look plausible in review and would only show up as the wrong caption on the form.

@@ -1,7 +1,8 @@
 /*
  * Names the items of an equipment card form with form type "60150": text IDs for the MiCode,
  * MiName and apparatus type items, numeric IDs for the serial number fields, user data source
- * names and two context menu UIDs.
+ * names and two context menu UIDs. Also looks up the caption and the user data source that belong
+ * to an input item.
  */
 using CylaLia.Core.UI;
 using CylaLia.Core.UI.Forms;
@@ -23,7 +24,7 @@
 
             /// <summary>
             /// Each field pairs a StaticText caption with its input item; only MiCode also has a
-            /// link button.
+            /// link button. GetStaticText holds the same pairs, so a new field needs a case there.
             /// </summary>
             public const string MiNameStaticText = "MiNameLbl";
             public const string MiNameEditText= "MiNameTbx";
@@ -39,6 +40,30 @@
 
             public const string SerialNoStaticText = "4";
             public const string SerialNoEditText = "44";
+
+            /// <summary>
+            /// Returns the caption item of an input item, or null if the UID is not an input item.
+            /// </summary>
+            public static string GetStaticText(string inputItem)
+            {
+                switch (inputItem)
+                {
+                    case MiCodeEditText:
+                        return MiCodeStaticText;
+                    case MiNameEditText:
+                        return MiNameStaticText;
+                    case ApparatusTypeComboBox:
+                        return ApparatusTypeStaticText;
+                    case PreviousSerialNoEditText:
+                        return PreviousSerialNoStaticText;
+                    case NewSerialNoEditText:
+                        return NewSerialNoStaticText;
+                    case SerialNoEditText:
+                        return SerialNoStaticText;
+                    default:
+                        return null;
+                }
+            }
         }
 
         internal class DataSources
@@ -52,6 +77,24 @@
                 public const string MiCode = "MICode";
                 public const string MiName = "MIName";
                 public const string ApparatusType = "AppType";
+
+                /// <summary>
+                /// Returns the user data source of an input item, or null if the item has none.
+                /// </summary>
+                public static string GetUserDataSource(string inputItem)
+                {
+                    switch (inputItem)
+                    {
+                        case Controls.MiCodeEditText:
+                            return MiCode;
+                        case Controls.MiNameEditText:
+                            return MiName;
+                        case Controls.ApparatusTypeComboBox:
+                            return ApparatusType;
+                        default:
+                            return null;
+                    }
+                }
             }
         }
 
